The code documents that answer number 0 means "none", but the question does not honour that. Setting the chosen answer to 0 throws, and any out-of-range value first wipes the existing choice and only then fails. An unanswered question that has no answer marked correct also counts as right. Clearing an answer should work, a bad value should leave the choice untouched, and an unanswered question should never count as right.

The setter of Respondio first loops over Respuestas and sets every Respondida to false. It then indexes Respuestas[value - 1] to mark the new choice. With value 0 that index is -1, so the list indexer throws ArgumentOutOfRangeException after all the flags are already cleared. A value above Respuestas.Count fails the same way. The result is that the only way to un-answer a question is to accept an exception, and any mistaken value quietly destroys the answer that was stored. The file's own header says answers are numbered from 1 and 0 means none, and the Respondio getter already returns 0 for "nothing chosen". The setter should accept that same value.

The Acertada getter has the same problem from the reading side. It compares Respondio == Correcta. When no answer is chosen and no answer is flagged correct, both sides are 0 and the question counts as right, as its own summary admits. The test loops over its questions and counts those where Acertada is true, so such a question probably inflates the score even though nobody answered it. The error count already guards with Respondio > 0 && !Acertada, so it does not depend on the 0 == 0 case. ColorPregunta and Estado only compare Respondio with Correcta inside a Respondio > 0 branch or with a button number, so Acertada is the one place where the gap leaks.

For the setter, I check the range before touching any flag: 0 through Respuestas.Count is accepted, and anything else throws ArgumentOutOfRangeException. That keeps the exception type callers could already hit from the indexer, with a clearer parameter name and value. With the range checked first, a single loop can set each flag to whether its index equals value - 1. For 0 this matches no index, so every flag ends up false, which is exactly "none". I prefer this to catching the indexer's exception or silently clamping. Clamping would pick an answer the caller never asked for, and catching the exception would still leave the mutate-then-fail order in place. For Acertada, I require Respondio > 0 as well as equality, and I fix the summary so it no longer describes the old 0 == 0 behaviour.

Two examples with three answers show the difference. Say answer 2 is chosen and someone assigns 0. Today all flags are cleared and then the indexer throws. Afterwards every flag is false, so Respondio reads 0, but the caller still gets an exception. With the fix, the flags are cleared, no exception is raised, and Respondio reads 0. Now say answer 2 is chosen and someone assigns 5. Today the choice is lost and an exception follows. With the fix, the exception comes first and Respondio still reads 2. Separately, with no answer chosen and no answer marked correct, Acertada goes from true to false.

A test should pin down four things. Assigning 0 clears the choice without throwing. Assigning -1 or Count + 1 throws and leaves the previous Respondio intact. Assigning a valid number leaves exactly one Respondida set. An unanswered question is never Acertada, whatever Correcta is.

@@ -69,16 +69,17 @@
                 }
                 return 0;
             }
-            // Clears every Respondida flag and then marks only answer number value; value must be
-            // between 1 and Respuestas.Count, or the indexer throws after the flags have been
-            // cleared.
+            // Marks only answer number value and clears every other Respondida flag; value 0
+            // clears them all. Any value outside 0..Respuestas.Count throws before any flag is
+            // touched, so the previous answer is kept.
             set
             {
+                if (value < 0 || value > Respuestas.Count)
+                    throw new ArgumentOutOfRangeException("value", value, "Respuesta fuera de rango");
                 for (int i = 0; i < Respuestas.Count; i++)
                 {
-                    Respuestas[i].Respondida = false;
+                    Respuestas[i].Respondida = (i == value - 1);
                 }
-                Respuestas[value - 1].Respondida = true;
             }
         }
 
@@ -106,11 +107,12 @@
         }
 
         /// <summary>
-        /// With no answer chosen and no answer marked correct, both sides are 0 and this is true.
+        /// True only when an answer has been chosen and it is the correct one; an unanswered
+        /// question is never right, even when no answer is marked correct.
         /// </summary>
         public bool Acertada
         {
-            get { return Respondio == Correcta; }
+            get { return Respondio > 0 && Respondio == Correcta; }
         }
 
         public bool Contestada
